Select queries always bind date parameters with the globally configured preferred date formats, so two data accesses over sources with different date notations cannot coexist. Let an individual data access carry its own preferred formats, including an empty list; where none are given, the configured ones must still apply.

For a select query, ExecuteQuery calls SqlUtilities.BindStatementParameters and fills its last argument straight from MySqlProviderOptions.OptionBuilder, reading DbOptions.PreferredDateFormats with an empty array as the fallback. Nothing on the instance takes part in that choice. A date written as text is therefore interpreted under one shared setting, even though each access has its own inner access and connection. Changing the shared setting to suit one source changes it for every other access that reads it.

I want the override to live on the access itself, as a field next to connection with a setter in the same Set style as SetParent. Adding a parameter to ExecuteQuery would be the other obvious route, but that signature probably comes from IDataAccess, and every implementer and caller would have to follow. Writing to the shared options just before binding would leak into other queries. A field that starts out null keeps existing users on the configured formats without any action from them.

Null and empty have to mean different things. Null means that nothing was chosen here, so the configuration is read as now, at the time of each query. An empty array is a deliberate choice of no preferred formats and is passed on as it is, which matches the fallback the configuration lookup already uses. Passing null to the setter returns the access to the configured formats. The HasFlagTwo condition stays in front of the binding, so when it reports its flag neither source of formats is consulted. The comment above the binding speaks only of configured formats and has to be reworded.

Suppose the configuration holds yyyy-MM-dd and one access is meant for dd.MM.yyyy. Today the binder receives yyyy-MM-dd for a parameter such as 03.04.2024; with the override set it receives dd.MM.yyyy, while a second access without one still gets yyyy-MM-dd. A test should pin down those two cases, the empty array, and the return to configuration after null. How the binder treats text that matches none of the formats is its own matter and does not change here.

@@ -29,6 +29,19 @@
         /// </summary>
         protected internal BaseConnection connection;
 
+        /// <summary>
+        /// Null unless set by SetPreferredDateFormats; the configured formats apply while it is null.
+        /// </summary>
+        protected internal string[] preferredDateFormats;
+
+        /// <summary>
+        /// Sets the date formats used to bind parameters of select queries on this access only.
+        /// An empty array means no preferred formats; null goes back to the configured ones.
+        /// </summary>
+        public void SetPreferredDateFormats(string[] formats) {
+            preferredDateFormats = formats;
+        }
+
         public void SetParent(IDataNode parentNode) {
             this.parentNode = parentNode;
         }
@@ -197,9 +210,14 @@
             if (originParser.GetSelect() != null) {
                 parser = NormalizeParser(parser);
                 // Parameters are bound unless CacheFlags.HasFlagTwo reports its flag in
-                // queryTimeout; dates are parsed with the configured preferred formats.
+                // queryTimeout; dates are parsed with the preferred formats of this access, or
+                // with the configured ones when it has none of its own.
                 if (!CacheFlags.HasFlagTwo(queryTimeout)) {
-                    SqlUtilities.BindStatementParameters(parser, queryParameters, MySqlProviderOptions.OptionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]));
+                    string[] dateFormats = preferredDateFormats;
+                    if (dateFormats == null) {
+                        dateFormats = MySqlProviderOptions.OptionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]);
+                    }
+                    SqlUtilities.BindStatementParameters(parser, queryParameters, dateFormats);
                 }
                 // The rewritten query keeps the original command type.
                 sqlQuery = new SQLQuery(parser, sqlQuery.GetCommandType());
